Distance-based events in world 1 fire again on every frame instead of once. The best-score line is shown when the player gets within 10 of the stored best, but the check stays true as the distance rises, so a fresh hide timer starts every frame. When no best exists yet (scoreMax1 is 0), the line even appears at the very start of the run. The boss milestones likewise start both boss timers on every frame the distance sits on 150, 250 and so on. Each of these events should happen once per run or milestone.

The per-frame Update compares distancia against two kinds of thresholds. The best-score line is enabled and ActivarTiempo is started whenever distancia >= scoreMax1 - 10. The boss is enabled and ActivarTiempoJefe and ActivarTiempoJefeA are started whenever distancia equals one of the listed milestones. Neither check remembers that it has already fired. distancia only moves in whole seconds, so it keeps one value for roughly a second of frames.

For the boss, this means both coroutines start on every frame spent at the milestone. At 60 frames per second, reaching 150 queues about 60 pairs. The existing comment admits this: the first pair to finish hides the boss 14 seconds after the value was reached. The rest then run out one by one, setting the animator's "fuera" flag again, disabling an already hidden boss and clearing estoyconjefe repeatedly. I want one pair per milestone. That gives the same 14-second timing without the pile-up of waiting coroutines.

The line check is worse, because it is not an equality. Once distancia reaches scoreMax1 - 10 it stays true for the rest of the run, since the distance only grows. So lineaScore.SetActive(true) runs and a new ActivarTiempo starts on every remaining frame. After the first 15 seconds, some earlier coroutine probably finishes every frame and turns the line off again. The object is toggled on and off constantly, and about 15 seconds' worth of pending coroutines are kept waiting at all times. The comment above the check also notes the edge case of a fresh player. With scoreMax1 at 0, 0 >= -10 already holds on the first frame, so a line meant to mark the approach to a best score appears when there is no best to approach.

For the milestones, I record the value that last fired in an int, ultimoJefe, which starts at -1 so no real distance matches it. The condition becomes "distancia differs from ultimoJefe and is one of the milestones". When it fires, it stores distancia. I considered a range check such as distancia >= 150 combined with a counter, but that would change which distances summon a boss (the list skips 1050) and what happens between milestones. A single remembered value keeps the existing list exactly as it is. For the line, I use a bool latch, lineaScoreMostrada, plus a requirement that scoreMax1 > 0. I read scoreMax1 through GetComponent twice rather than into a local, because its declared type lives in ControladorDeJuego and I do not want to assume it is an int.

Both markers have to be cleared wherever a run restarts. The existing reset point is the helpvelocidad latch in the activarSistema branch, where the speeds and distancia are zeroed on the first active frame. I clear lineaScoreMostrada and set ultimoJefe back to -1 there, so a second run in the same scene can show the line and meet the bosses again. I will update that comment and the two comments that describe the old repeating behaviour. I am leaving distancia, its XOR storage and the public fields untouched, because other code reads manager.GetComponent<ScoreMundo1>().distancia and that must keep working.

Some examples. With scoreMax1 = 0, the current code enables the line on frame one and starts an ActivarTiempo every frame. The new code never shows the line, because there is no best yet. With scoreMax1 = 100 and distancia reaching 90, the current code starts a coroutine on every frame from 90 onward. The new code enables the line once and hides it 15 seconds later. At distancia 150 held for about 60 frames, the current code queues about 60 pairs of boss coroutines. The new code starts one pair on the first frame. The boss still leaves its "fuera" animation at 10 seconds and is hidden at 14 seconds.

One edge remains. If the player is idle before the run and scoreMax1 is 10 or less, distancia 0 can satisfy the check and latch the line early. The reset on the first active frame clears the latch, so the line can still appear at the right point once the run starts. The Underground achievement call past 300 is a separate concern and stays as it is.

A test should drive Update with distancia held at 150 for many frames and assert that the boss coroutines start once. It should also step from 150 to 250 and see a second start, and check that scoreMax1 = 0 never enables lineaScore. Finally, with scoreMax1 = 100, a distance climbing from 90 to 120 should enable the line exactly once.

@@ -19,6 +19,8 @@
     public GameObject jugador;
     public GameObject jefe;
     bool estoyconjefe;
+    bool lineaScoreMostrada;
+    int ultimoJefe = -1;
     public Text TextDistancia;
     public Text TextDistancia2;
     public Text TextDistanciaMax;
@@ -80,25 +82,29 @@
             Text[1].text = GetComponent<ControladorDeJuego>().scoreMax1.ToString();
         }
         
-        // This already holds on the first frame when scoreMax1 is 0, since 0 >= -10. While it
-        // holds, a new ActivarTiempo coroutine starts on every frame.
-        if (distancia >= GetComponent<ControladorDeJuego>().scoreMax1 - 10)
-        {
+        // The line marks the approach to a stored best, so it is skipped while scoreMax1 is 0
+        // (no best yet). It is shown once per run: distancia keeps rising, so the condition stays
+        // true and would otherwise start a new ActivarTiempo coroutine on every frame.
+        if (!lineaScoreMostrada && GetComponent<ControladorDeJuego>().scoreMax1 > 0 && distancia >= GetComponent<ControladorDeJuego>().scoreMax1 - 10)
+        {
+            lineaScoreMostrada = true;
             lineaScore.SetActive(true);
             StartCoroutine("ActivarTiempo"); //Activar la cuenta.1
         }
 
         if (activarSistema)
         {
-            // helpvelocidad latches, so the speeds and distancia are zeroed only on the first
-            // active frame. Because activarSistema is set further down, this happens on the frame
-            // after tengoVida turns true.
+            // helpvelocidad latches, so the speeds and distancia are zeroed, and the score line
+            // and boss markers are cleared, only on the first active frame. Because activarSistema
+            // is set further down, this happens on the frame after tengoVida turns true.
             if (!helpvelocidad)
             {
                 helpvelocidad = true;
                 fondo.GetComponent<ChangeBackground>().speed = 0;
                 borde.GetComponent<Bordes>().speed = 0;
                 distancia = 0;
+                lineaScoreMostrada = false;
+                ultimoJefe = -1;
             }
 
             if (!estoyconjefe)
@@ -170,11 +176,12 @@
             EnviarDatos();
         }
 
-        // distancia stays at one value for about a second of frames, so both boss coroutines start
-        // on each of those frames. The first pair to finish hides the boss 14 seconds after the
-        // value was reached.
-        if (distancia == 150 || distancia == 250 || distancia == 350 || distancia == 450 || distancia == 550 || distancia == 650 || distancia == 750 || distancia == 850 || distancia == 950 || distancia == 1150 || distancia == 1250 || distancia == 1350)
-        {
+        // distancia stays at one value for about a second of frames, so ultimoJefe remembers the
+        // milestone already handled and both boss coroutines start only once for it. The boss
+        // hides 14 seconds after the value was reached.
+        if (distancia != ultimoJefe && (distancia == 150 || distancia == 250 || distancia == 350 || distancia == 450 || distancia == 550 || distancia == 650 || distancia == 750 || distancia == 850 || distancia == 950 || distancia == 1150 || distancia == 1250 || distancia == 1350))
+        {
+            ultimoJefe = distancia;
             estoyconjefe = true;
             jefe.SetActive(true);
             StartCoroutine("ActivarTiempoJefe");
